Looking up a certificate with its private key by thumbprint fails when the store lists that certificate twice and the first copy has no key, although a later copy does. The lookup should succeed whenever any matching copy holds the private key, so usable certificates aren't reported as missing.

TryGetCertificateWithPrivateKey searches the store by thumbprint and gets a collection back, but it only ever looks at selection[0]. If that entry has no private key, the method returns false and leaves certificate null, whatever else the search found. The cause is the assumption that a thumbprint yields at most one entry. It identifies one certificate, but not one stored copy: on Windows a current-user store is often a merged view that also includes the machine-level store of the same name, so one certificate can appear once with its key and once without.

Take a selection of two copies, the first with HasPrivateKey false and the second with true. Today the outer test passes, the inner one fails on the first copy, and the caller gets false and null. With a walk over all matches, the first copy is skipped, the second is assigned to certificate, and the result is true. If the order is reversed, both versions return the first copy and true.

I want the loop to stop at the first match that has a key, so whenever selection[0] already qualifies the caller still gets that same entry. Starting result at false covers the two remaining cases, an empty selection and a selection where no copy has a key, without separate else branches; both still give false with a null certificate. Sorting the matches or searching a different store location would be a larger change than the problem needs. The Find call keeps its arguments, so which certificates count as matches does not shift.

The signature stays as it is, so callers need no change; the only difference they can notice is a true where a keyed copy was previously overlooked. A test should pin down the keyless-then-keyed order, plus the no-match and all-keyless cases. Producing duplicate entries probably requires placing a public-only copy in the machine store, so that test may need elevated rights.

@@ -208,7 +208,7 @@
 
 		public bool TryGetCertificateWithPrivateKey(string storeName, string thumbprint, out X509Certificate2 certificate)
 		{
-			bool result;
+			bool result = false;
 			certificate = null;
 			X509Store store = new X509Store(storeName, StoreLocation.CurrentUser);
 			X509Certificate2Collection selection;
@@ -218,17 +218,13 @@
 				return false;
 			}
 			selection = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
-			if (selection.Count > 0) {
-				if (selection[0].HasPrivateKey) {
+			// The same certificate can be listed more than once, and not every copy has its private key.
+			foreach (X509Certificate2 match in selection) {
+				if (match.HasPrivateKey) {
 					result = true;
-					certificate = selection[0];
-				}
-				else {
-					result = false;
-				}
-			}
-			else {
-				result = false;
+					certificate = match;
+					break;
+				}
 			}
 			return result;
 		}
